Creating an account with a role takes two separate calls today, and nothing ties them together. If the role link fails after the account is created, the account stays behind with no role. The id of a new link is also thrown away, so the link cannot be changed later without looking it up.

Callers should be able to save an account and its role in one call, both when creating and when editing. A failed creation should not leave the account behind. Editing an account with no saved link should create one. After a link is added, its id should be available on the object passed in. Existing calls keep working.

Creating a usable account takes two steps in this class. sys_user_add runs its procedure, parses @u_id and returns it. The caller then carries that number into an Urcenter and hands it to sys_ur_add. Each method is sound alone, but neither knows about the other, so the sequence and its failure handling fall to every page that creates accounts.

The registration page shows the weak spot: it calls sys_ur_add as a bare statement and ignores the bool. The administration page does test that result, but by then the account already exists. In either case a false from sys_ur_add means a user row with no link, unless the page cleans up itself, which would have to be checked.

Take a user for whom the procedure returns 42, with r_id 3, and suppose the link query fails. Under the present lines sys_user_add returns 42, sys_ur_add returns false, and user 42 remains. With a combined call the same input creates 42, sees the link fail, deletes 42 through sys_user_del and returns 0. If the link succeeds, the combined call returns 42, just as the single step does.

I put this in an overload of sys_user_add that takes the User and the Urcenter. The name matches what callers already look for, and the one-argument version keeps its signature and result. Folding the link into the existing method is not an option, since it has no role to work with and its callers make the link themselves; they would end up with two.

A database transaction would be the stricter tool. However, every method here hands one command to GetData.Query, which takes no transaction in any of these calls, so using one would mean going around the access layer. Undoing the insert with sys_user_del stays within what the class already does. The cost is a short window in which the user exists without a role, and a small chance that the delete fails too. In that second case user.u_id keeps its value while the method returns 0, so the caller can still tell which account is left over. When the delete succeeds, user.u_id goes back to 0.

The undo belongs in a finally block rather than after a simple test of the bool. GetData.Query reports ordinary failure as false, but I do not want to assume that it never throws. Assigning ur.u_id inside the try means a null Urcenter also triggers the cleanup before its exception reaches the caller. If the delete itself throws while another exception is travelling, the later one wins; I accept that, because both say the save failed.

One case stays outside this protection. If the user procedure succeeds but leaves @u_id empty, int.Parse throws FormatException inside the one-argument method, and the combined call never gets an id to delete by. That is the present behaviour of the parse and I leave it alone. A returned id of zero or less is treated as failure, and no link is attempted for it.

The second gap is in sys_ur_add. It declares @c_id as an output and then returns the query result without looking at it. Yet sys_ur_update needs c_id as an input. Suppose the procedure returns 17 for a new link: today ur.c_id is still 0 afterwards, and sending that object to sys_ur_update passes 0. With the output stored, ur.c_id is 17 and the same object can be updated straight away.

I read that output more leniently than sys_user_add reads its own. Existing callers get true from sys_ur_add even if the procedure never fills @c_id, and an exception there would be a regression. Worse, inside the combined creation it would make a successful link look failed and delete a good account. So I use TryParse on the converted text: an empty or DBNull output leaves ur.c_id as it was, and the returned bool is the query's own result either way.

For editing, an overload of sys_user_update takes the same pair. It sets ur.u_id from user.u_id first, so the link cannot point at a different account, and a null Urcenter fails before anything is written. If the user update fails it returns false and leaves the link untouched. Otherwise it updates the link, or adds one when c_id is 0. There is no undo here, because the previous field values are not at hand; a false can therefore mean the user was changed and the link was not, and the method comment should say so.

Treating 0 as a link that was never saved fits an int that nobody has assigned, but it puts a duty on callers: an edit page must fill in c_id for an existing link, or a second link gets added. The same would happen on a later save if the procedure left @c_id empty, so it is worth checking that Query_Fm_urcenter_ADD really sets it. The opening comment of the file also has to change, since it says sys_user_add is the only method that reads an output parameter.

Tests should pin down the failure path first: with a link that returns false, the combined creation returns 0, the user row is gone and user.u_id is 0; with a link that throws, the row is gone and the exception still surfaces. Next come the success path with both ids filled in, an empty @c_id that still yields true, and an edit with c_id 0 against one with c_id 17, where the first adds a link and the second updates it. The one-argument calls deserve a check that their return values have not moved.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates and deletes user accounts and user-to-role links, each through one stored
- * procedure on DataAccess.DataAccess.db. sys_user_add is the only method that reads an output
- * parameter. It returns the new u_id, which is the kind of value an Urcenter carries in u_id for
- * sys_ur_add or sys_ur_update. The other methods return the bool from GetData.Query.
+ * procedure on DataAccess.DataAccess.db. Two methods read an output parameter: sys_user_add
+ * returns the new u_id, which is the kind of value an Urcenter carries in u_id, and sys_ur_add
+ * stores the new c_id into its Urcenter. All methods but sys_user_add return a bool that tells
+ * whether the work succeeded. The overloads that take both a User and an Urcenter save an account
+ * and its role together by calling the single-step methods in turn.
  */
 using System;
 using System.Data;
@@ -46,6 +48,38 @@
         }
 
         /// <summary>
+        /// Adds the user and links it to the role in ur.r_id. When the link cannot be made, the
+        /// new user is deleted again.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="ur">u_id is filled in here</param>
+        /// <returns>the new u_id, or 0 when the user was not saved with its role</returns>
+        public Int32 sys_user_add(User user, Urcenter ur)
+        {
+            int u_id = sys_user_add(user);
+            if (u_id <= 0)
+            {
+                return 0;
+            }
+            bool linked = false;
+            try
+            {
+                ur.u_id = u_id;
+                linked = sys_ur_add(ur);
+            }
+            finally
+            {
+                // This also runs on an exception, so that no user stays without a role. If the
+                // delete fails too, user.u_id still names the user that is left over.
+                if (!linked && sys_user_del(user))
+                {
+                    user.u_id = 0;
+                }
+            }
+            return linked ? u_id : 0;
+        }
+
+        /// <summary>
         /// æ°å¢ç¨æ·è§è²å¯¹åº
         /// </summary>
         /// <param name="ur"></param>
@@ -53,12 +87,19 @@
         public bool sys_ur_add(Urcenter ur)
         {
             DbCommand dc = DataAccess.DataAccess.db.GetStoredProcCommand("Query_Fm_urcenter_ADD");
-            // c_id is an output and is not read back; u_id and r_id name the user and the role
-            // being linked.
+            // c_id is an output and is stored into ur after a successful run; u_id and r_id name
+            // the user and the role being linked.
             DataAccess.DataAccess.db.AddOutParameter(dc, "@c_id", DbType.Int32, ur.c_id);
             DataAccess.DataAccess.db.AddInParameter(dc, "@u_id", DbType.Int32,ur.u_id);
             DataAccess.DataAccess.db.AddInParameter(dc, "@r_id", DbType.Int32,ur.r_id);
-            return DataAccess.DataAccess.GetData.Query(dc);
+            bool added = DataAccess.DataAccess.GetData.Query(dc);
+            int c_id;
+            // An empty output leaves ur.c_id as it was; the link itself has still been added.
+            if (added && int.TryParse(Convert.ToString(dc.Parameters["@c_id"].Value), out c_id))
+            {
+                ur.c_id = c_id;
+            }
+            return added;
         }
 
         /// <summary>
@@ -78,6 +119,23 @@
             DataAccess.DataAccess.db.AddInParameter (dc, "@u_mail",DbType.String  ,user.u_mail);
             return DataAccess.DataAccess.GetData.Query(dc);
         }
+
+        /// <summary>
+        /// Updates the user and then its role link. A link that was never saved (c_id is 0) is
+        /// added. The user stays updated when only the link fails.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="ur">u_id is filled in here</param>
+        /// <returns>true when both steps succeeded</returns>
+        public bool sys_user_update(User user, Urcenter ur)
+        {
+            ur.u_id = user.u_id;
+            if (!sys_user_update(user))
+            {
+                return false;
+            }
+            return ur.c_id == 0 ? sys_ur_add(ur) : sys_ur_update(ur);
+        }
         /// <summary>
         /// æ´æ°ç¨æ·è§è²ä¿¡æ¯
         /// </summary>
@@ -87,7 +145,7 @@
         {
             DbCommand dc = DataAccess.DataAccess.db.GetStoredProcCommand("Query_Fm_urcenter_Update");
             // Unlike in sys_ur_add, c_id goes in as an input here, together with the new u_id and
-            // r_id.
+            // r_id. It is the id that sys_ur_add stores into ur.
             DataAccess.DataAccess.db.AddInParameter(dc, "@c_id", DbType.Int32,ur.c_id);
             DataAccess.DataAccess.db.AddInParameter(dc, "@u_id", DbType.Int32,ur.u_id);
             DataAccess.DataAccess.db.AddInParameter(dc, "@r_id", DbType.Int32, ur.r_id);
@@ -101,7 +159,8 @@
         public bool sys_user_del(User user)
         {
             DbCommand dc = DataAccess.DataAccess.db.GetStoredProcCommand("Query_Fm_user_Delete");
-            // Only u_id is read from the user.
+            // Only u_id is read from the user. sys_user_add with a role relies on this to take
+            // back a user whose link failed.
             DataAccess.DataAccess.db.AddInParameter(dc, "@u_id",DbType.Int32 ,user.u_id);
             return DataAccess.DataAccess.GetData.Query(dc);
         }
